Kiss quests can crash when they resolve after the couple's situation has changed. Win and Lose seem to allow for a partner who is gone or no longer dating, but both use the partner for humanity and attribute lookups before that check. If the breakup happens mid-quest, resolution throws partway through, leaving the child rewarded and the partner untouched. A missing dating attribute on either side has the same effect. The quest should always resolve cleanly, apply whatever can still be applied, and leave a clear warning for the part that had to be skipped.

Today Win and Lose both start with the same two lines: the child gets `happenHumanity` and then `partner.humanPoints` gets the same. `partner` is a property that calls `child.getPartner()` on every access, so it returns null once the child has stopped dating. When that happens, the second line throws a NullReferenceException. The child has already received its 10 humanity at that point, and nothing else happens: no history is written and no ap changes.

The later branch that checks `IsStillValid()` before changing `partnerato.ap` shows the code does expect a missing partner at resolution time. The check simply sits too late, after `partner` has already been dereferenced several times, including in both `GetSocialAttribute` lookups.

There is a second, quieter hazard. `GetSocialAttribute<ChildAttributes.DatingAttribute>` probably returns null when a child holds no such attribute toward the other child. Both `childato` and `partnerato` are dereferenced without a check. Take a bad kiss where the child's attribute has already been removed but the partner is still attached. Win writes both history lines and sets `hasKissedSomeone` on both children, then throws at `childato.ap += badAP`, and the partner never gets its -2. The result is a half-applied quest.

I will read `this.partner` once into a local at the top of each method and base every later step on that value. If it is null, the child keeps its humanity, as it effectively does today. I log a `Debug.LogWarning` naming the child and saying which part was skipped, then return. In Win, a kiss without a partner has no name for the history line and no one else to mark as `hasKissedSomeone`, so I skip those too rather than invent a placeholder. Lose's history line also needs the partner's name, so it is skipped the same way. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

For the attributes, I add a small private helper next to `getHistory` that fetches the dating attribute one child holds toward another and logs a warning naming both children when it comes back null. Each ap adjustment then runs only when its own attribute exists. That way a missing attribute on one side no longer blocks the other side. I considered bailing out of the whole method on any missing attribute. That would throw away the humanity and history, which are still valid, and the task is to apply what can be applied.

Once the local is known to be non-null, the old `IsStillValid()` guard in the bad-kiss and Lose branches is redundant. I replace it with a null check on `partnerato` and keep the existing `hasAttributeType(ChildAttributes.ChildAttributeType.Dating)` test on the partner, so the rule that a partner who is no longer dating keeps its ap stays as it is. The good-kiss branch never had the dating test, and I am not adding one. Its only new guard is the null check on the attribute.

Two comments become false and need correcting. The header says the partner's change is skipped if the partner is gone or no longer dating. Now a missing partner skips everything except the child's humanity, and a missing attribute skips that side's ap change with a warning. The comment inside Win about the ap rules also needs a clause about the skipped side. The Lose comment about the child-only history line stays accurate.

Example one: the partner breaks up before Lose runs. Under the present lines, the child gets +10 humanity and the method throws at `partner.humanPoints`. Under the new lines, the child gets +10, a warning naming the child is logged, and the method returns normally. Example two: a bad kiss in Win where the partner is still dating but the child's attribute toward the partner is missing. The present code writes both histories, sets both `hasKissedSomeone` flags, then throws at `childato.ap`. The new code does the same history and flag work, logs the missing attribute, skips the child's change, and lowers the partner's ap by 2.

Nothing changes when both children and both attributes are present. The humanity, the random good/bad split, the history text from `getHistory` (including the "first" suffix, which is still computed before the flags are set), and the ±2 ap changes all behave as before. Callers that only load or construct the quest are unaffected, since no public member changes signature.

A test should pin down four things. First, Win and Lose with `getPartner()` returning null complete without throwing and add exactly `happenHumanity` to the child. Second, a missing attribute on one side still applies the other side's ap change. Third, in a bad kiss or a loss, a partner without the Dating type keeps its ap unchanged. Fourth, the normal path still moves both attributes by `goodAP` or `badAP`.

@@ -1,9 +1,11 @@
 /*
  * Has a dating child kiss its partner when both share a room that is not a classroom. TryToSucceed
  * loses a point if any teacher is within 100 units of the partner, and otherwise calls Win. Win
- * and Lose both give the pair humanity and adjust the ap of their dating attributes. The partner's
- * change is skipped if the partner is gone or no longer dating. partner is read again from the
- * child on every access.
+ * and Lose both give the pair humanity and adjust the ap of their dating attributes. If the partner
+ * is gone by then, only the child's humanity is applied and a warning is logged. A side whose
+ * dating attribute is missing has its ap change skipped with a warning, and the partner's bad-kiss
+ * change is also skipped if the partner is no longer dating. partner is read again from the child
+ * on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -72,55 +74,79 @@
 
 	public override void Win()
 	{
+		Child other = this.partner;
 		child.humanPoints += happenHumanity;
-		partner.humanPoints += happenHumanity;
-		ChildAttributes.DatingAttribute childato = child.GetSocialAttribute<ChildAttributes.DatingAttribute>(this.partner);
-		ChildAttributes.DatingAttribute partnerato = this.partner.GetSocialAttribute<ChildAttributes.DatingAttribute>(child);
+		if (other == null)
+		{
+			// The pair split up before the kiss resolved; only the child is left to reward.
+			Debug.LogWarning("Kiss: " + child.getName() + " won a kiss quest but has no partner anymore; partner rewards, history and ap changes skipped.");
+			return;
+		}
+		other.humanPoints += happenHumanity;
+		ChildAttributes.DatingAttribute childato = GetDatingAttribute(child, other);
+		ChildAttributes.DatingAttribute partnerato = GetDatingAttribute(other, child);
 
 		bool goodKiss = UnityEngine.Random.Range(0f, 1f) > 0.5f;
 
 		// History is built before hasKissedSomeone is set, so a first kiss still gets the first
 		// suffix appended.
-		child.AddToHistory(getHistory(child, partner, goodKiss));
-		partner.AddToHistory(getHistory(partner, child, goodKiss));
+		child.AddToHistory(getHistory(child, other, goodKiss));
+		other.AddToHistory(getHistory(other, child, goodKiss));
 		child.hasKissedSomeone = true;
-		partner.hasKissedSomeone = true;
+		other.hasKissedSomeone = true;
 
 		// A good kiss raises both attributes by 2; a bad one lowers the child's by 2, and the
-		// partner's only if the partner still exists and is still dating.
+		// partner's only if the partner is still dating. A side with no dating attribute is skipped.
 		if (goodKiss)
 		{
-			childato.ap += goodAP;
-			partnerato.ap += goodAP;
+			if (childato != null)
+			{
+				childato.ap += goodAP;
+			}
+			if (partnerato != null)
+			{
+				partnerato.ap += goodAP;
+			}
 		}
 		else
 		{
+			if (childato != null)
+			{
+				childato.ap += badAP;
+			}
+
+			if (partnerato != null && other.hasAttributeType(ChildAttributes.ChildAttributeType.Dating))
+			{
+				partnerato.ap += badAP;
+			}
+		}
+	}
+
+	public override void Lose()
+	{
+		Child other = this.partner;
+		child.humanPoints += happenHumanity;
+		if (other == null)
+		{
+			Debug.LogWarning("Kiss: " + child.getName() + " lost a kiss quest but has no partner anymore; partner rewards, history and ap changes skipped.");
+			return;
+		}
+		other.humanPoints += happenHumanity;
+		ChildAttributes.DatingAttribute childato = GetDatingAttribute(child, other);
+		ChildAttributes.DatingAttribute partnerato = GetDatingAttribute(other, child);
+
+		child.AddToHistory(LookUp("lose_history", new List<string>(){other.getName()}));
+
+		// Lose follows the bad-kiss ap rule but writes its own history line, for the child only.
+		if (childato != null)
+		{
 			childato.ap += badAP;
-
-			if (IsStillValid() && partner.hasAttributeType(ChildAttributes.ChildAttributeType.Dating))
-			{
-				partnerato.ap += badAP;
-			}
-		}
-	}
-
-	public override void Lose()
-	{
-		child.humanPoints += happenHumanity;
-		partner.humanPoints += happenHumanity;
-		ChildAttributes.DatingAttribute childato = child.GetSocialAttribute<ChildAttributes.DatingAttribute>(this.partner);
-		ChildAttributes.DatingAttribute partnerato = this.partner.GetSocialAttribute<ChildAttributes.DatingAttribute>(child);
-
-		child.AddToHistory(LookUp("lose_history", new List<string>(){partner.getName()}));
-
-		// Lose follows the bad-kiss ap rule but writes its own history line, for the child only.
-		childato.ap += badAP;
-		
-		if (IsStillValid() && partner.hasAttributeType(ChildAttributes.ChildAttributeType.Dating))
+		}
+
+		if (partnerato != null && other.hasAttributeType(ChildAttributes.ChildAttributeType.Dating))
 		{
 			partnerato.ap += badAP;
 		}
-		
 	}
 
 	private string getHistory(Child me, Child other, bool goodKiss)
@@ -137,6 +163,20 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns the dating attribute owner holds toward other, logging a warning when it is missing
+	/// so the quest can still resolve instead of throwing.
+	/// </summary>
+	private ChildAttributes.DatingAttribute GetDatingAttribute(Child owner, Child other)
+	{
+		ChildAttributes.DatingAttribute ato = owner.GetSocialAttribute<ChildAttributes.DatingAttribute>(other);
+		if (ato == null)
+		{
+			Debug.LogWarning("Kiss: " + owner.getName() + " has no dating attribute toward " + other.getName() + "; ap change skipped.");
+		}
+		return ato;
 	}
 
 	public override bool IsStillValid()
